The column lists that a heatmap column hands out are described as read-only lists, but today they are barely usable as lists. Only Count and the indexer getter work. A foreach, Contains, IndexOf, CopyTo, or even asking IsReadOnly all throw NotSupportedException, so ordinary list code and LINQ fail on a column. The columns should answer every reading member and report themselves as read-only, so a caller can search, copy and enumerate a column's values or palette indexes. Members that would change the list should keep refusing.

The file has two private nested wrappers, IntColumn and DoubleColumn. Each holds a two-dimensional array, a column index and a count, and implements IList<T> over one column of that array. Their indexer getter reads array[index, column] and Count returns the stored count. Every other member throws NotSupportedException, including the ones that only read: IndexOf, Contains, CopyTo, both GetEnumerator overloads and even the IsReadOnly getter. The header comment states this plainly: only Count and the indexer getter are supported.

That is a gap in the file's own job, which is to present a heatmap column as a read-only list. A read-only list is one whose mutating members throw. Its reading members should still work. As things stand, a foreach over a column throws. LINQ operators that enumerate, such as Max or Any, throw too. Enumerable.ToArray or new List<T>(column) throw as well, because for an ICollection<T> they go through CopyTo. Probing IsReadOnly before trying to write throws instead of answering. Any consumer has to know the quirk and fall back to a manual index loop.

What I want is for each wrapper to behave like a proper read-only IList<T>. IsReadOnly returns true. IndexOf, Contains, CopyTo and enumeration work by reading the column through the same array[index, this.column] access the indexer already uses. Insert, RemoveAt, the indexer setter, Add, Clear and Remove keep throwing NotSupportedException, which is exactly what the ICollection<T> contract expects once IsReadOnly is true.

I considered another option: copying the column into a List<T> or an array and returning ReadOnlyCollection<T>. That would give all the reading members for free. But it throws away the point of the wrappers, which the IntColumn comment spells out: the indexer reads the array on every access and the wrapper copies nothing. A copy costs a full column allocation each time a list is requested, even when the caller only reads one or two cells. So I keep the wrappers lazy and implement the reading members as loops over the live array.

For equality in IndexOf I use EqualityComparer<T>.Default rather than ==. For int this makes no difference. For double it matters. EqualityComparer<double>.Default goes through double.Equals, which treats NaN as equal to NaN, whereas == never matches NaN. List<double>.IndexOf behaves the first way, so callers get the semantics they already expect from the framework's own list. That is useful if empty heatmap cells are stored as NaN, which is probably the case in some series. Contains is simply IndexOf(item) >= 0, so both agree.

CopyTo gets the usual guards in the usual order. A null destination raises ArgumentNullException. A negative arrayIndex raises ArgumentOutOfRangeException. A destination that cannot fit count elements starting at arrayIndex raises ArgumentException. The check is written as array.Length - arrayIndex < this.count so it cannot overflow. The parameter is named array, the same as the field, so inside CopyTo the field must be written this.array. The existing code already reads the field that way everywhere, so the loop stays consistent.

The generic GetEnumerator becomes an iterator that yields this.array[index, this.column] for index from 0 up to count - 1. The non-generic one returns this.GetEnumerator(). Because it is an iterator, nothing is read until MoveNext runs. That matches the lazy indexer: enumeration sees the array as it is at that moment. If count exceeds the array's first dimension, the IndexOutOfRangeException surfaces on the MoveNext that reaches the bad row, not when GetEnumerator is called. I am not adding a version check against concurrent changes. The wrappers have no mutation of their own, and the arrays belong to the series.

A worked example makes the change concrete. Take an IntColumn with count 3 over a colour-index array whose column 2 holds 5, 7 and 9 in rows 0 to 2. Today IndexOf(7) throws NotSupportedException. Afterwards it returns 1, IndexOf(4) returns -1, Contains(9) is true, and enumerating yields 5, 7, 9. CopyTo into a fresh int[5] at arrayIndex 1 leaves the target as 0, 5, 7, 9, 0. The same call with arrayIndex 3 fails the size check, because 5 - 3 is 2, which is less than 3, and it throws ArgumentException.

For a DoubleColumn with count 2 whose column holds 1.5 and NaN, today Contains(double.NaN) throws. Afterwards it returns true and IndexOf(double.NaN) returns 1, because the default comparer matches NaN with NaN. IsReadOnly on either wrapper used to throw and now returns true. That is another observable change to a member that existed and threw before, and it is the intended one.

Both wrappers need the same treatment. In each one, IndexOf changes, and so does the block running from Contains through the non-generic GetEnumerator. That block takes in CopyTo, IsReadOnly and the enumerators, with Count and Remove sitting unchanged in the middle. The two classes differ only in element type, and I keep them as two parallel classes rather than folding them into a generic helper. The file already duplicates them deliberately, and a shared base would be a larger restructuring than this feature needs.

Two comments become stale. The file header says the wrappers support only Count and the indexer getter and that every other member throws. I rewrite that sentence to list what now works and to say that only the members that would change the list throw. The IntColumn summary talks about the indexer reading the array on every access. I extend it to say that search, copy and enumeration go through the same reads, so an out-of-range row still surfaces as IndexOutOfRangeException. The DoubleColumn summary says it works the same as IntColumn, which stays true.

Nothing outside the nested classes changes. ControlSet's point properties, the constructor and the ConnectionStream factory are untouched. Callers that only used Count and the indexer see identical behaviour. Callers that caught NotSupportedException from a reading member would now get results instead, which is the purpose. The mutating members keep throwing NotSupportedException, so no caller can start writing through a column.

Tests should pin down these behaviours on both wrappers: IndexOf for a present value, an absent value and a value that repeats (first index wins); Contains agreeing with IndexOf; NaN matching in DoubleColumn; CopyTo with a non-zero offset, plus each of the three guard exceptions; enumeration order and length equal to Count; and IsReadOnly returning true. Mutators should still throw NotSupportedException. One more test should show the laziness: change a cell in the backing array after the wrapper is built, and the indexer and the enumerator should both see the new value.

@@ -4,8 +4,8 @@
  * to X and Y values, and a column index. Its point properties give that column's X span from
  * xIndex to xIndex + 1 and its Y span from row 0 to row height. Its two factory methods wrap
  * either the raw double array or a colour-index array built from a colour map. The wrappers
- * support only Count and the indexer getter, and every other list member throws
- * NotSupportedException.
+ * answer Count, the indexer getter, IndexOf, Contains, CopyTo, enumeration and IsReadOnly (which
+ * is true), and every member that would change the list throws NotSupportedException.
  */
 namespace Quasalia.Controls.SciChart.Wpf
 {
@@ -108,7 +108,9 @@
 
         /// <summary>
         /// The indexer reads array[index, column] on every access, so the wrapper itself copies
-        /// nothing, and an index outside the array throws IndexOutOfRangeException.
+        /// nothing, and an index outside the array throws IndexOutOfRangeException. IndexOf,
+        /// Contains, CopyTo and enumeration go through the same reads, so they see the array as it
+        /// is when they run and fail the same way if the count exceeds the array.
         /// </summary>
         private class IntColumn : System.Collections.Generic.IList<int>
         {
@@ -123,7 +125,13 @@
             }
 
             public int IndexOf(int item) {
-                throw new System.NotSupportedException();
+                EqualityComparer<int> comparer = EqualityComparer<int>.Default;
+                for (int index = 0; index < this.count; index++) {
+                    if (comparer.Equals(this.array[index, this.column], item)) {
+                        return index;
+                    }
+                }
+                return -1;
             }
 
             public void Insert(int index, int item) {
@@ -148,11 +156,22 @@
             }
 
             public bool Contains(int item) {
-                throw new System.NotSupportedException();
+                return this.IndexOf(item) >= 0;
             }
 
             public void CopyTo(int[] array, int arrayIndex) {
-                throw new System.NotSupportedException();
+                if (array == null) {
+                    throw new System.ArgumentNullException("array");
+                }
+                if (arrayIndex < 0) {
+                    throw new System.ArgumentOutOfRangeException("arrayIndex");
+                }
+                if (array.Length - arrayIndex < this.count) {
+                    throw new System.ArgumentException("The destination array is too small to hold the column.");
+                }
+                for (int index = 0; index < this.count; index++) {
+                    array[arrayIndex + index] = this.array[index, this.column];
+                }
             }
 
             public int Count
@@ -162,7 +181,7 @@
 
             public bool IsReadOnly
             {
-                get { throw new System.NotSupportedException(); }
+                get { return true; }
             }
 
             public bool Remove(int item) {
@@ -170,11 +189,13 @@
             }
 
             public IEnumerator<int> GetEnumerator() {
-                throw new System.NotSupportedException();
+                for (int index = 0; index < this.count; index++) {
+                    yield return this.array[index, this.column];
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator() {
-                throw new System.NotSupportedException();
+                return this.GetEnumerator();
             }
         }
 
@@ -195,7 +216,13 @@
             }
 
             public int IndexOf(double item) {
-                throw new System.NotSupportedException();
+                EqualityComparer<double> comparer = EqualityComparer<double>.Default;
+                for (int index = 0; index < this.count; index++) {
+                    if (comparer.Equals(this.array[index, this.column], item)) {
+                        return index;
+                    }
+                }
+                return -1;
             }
 
             public void Insert(int index, double item) {
@@ -221,11 +248,22 @@
             }
 
             public bool Contains(double item) {
-                throw new System.NotSupportedException();
+                return this.IndexOf(item) >= 0;
             }
 
             public void CopyTo(double[] array, int arrayIndex) {
-                throw new System.NotSupportedException();
+                if (array == null) {
+                    throw new System.ArgumentNullException("array");
+                }
+                if (arrayIndex < 0) {
+                    throw new System.ArgumentOutOfRangeException("arrayIndex");
+                }
+                if (array.Length - arrayIndex < this.count) {
+                    throw new System.ArgumentException("The destination array is too small to hold the column.");
+                }
+                for (int index = 0; index < this.count; index++) {
+                    array[arrayIndex + index] = this.array[index, this.column];
+                }
             }
 
             public int Count
@@ -235,7 +273,7 @@
 
             public bool IsReadOnly
             {
-                get { throw new System.NotSupportedException(); }
+                get { return true; }
             }
 
             public bool Remove(double item) {
@@ -243,11 +281,13 @@
             }
 
             public IEnumerator<double> GetEnumerator() {
-                throw new System.NotSupportedException();
+                for (int index = 0; index < this.count; index++) {
+                    yield return this.array[index, this.column];
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator() {
-                throw new System.NotSupportedException();
+                return this.GetEnumerator();
             }
         }
 
